The string properties on the RAS device-info and phone-book entry structures accept text of any length. Each one ends up in a fixed-length inline buffer when the structure goes to native code, so an overlong phone number, script path or X.25 field is not rejected where it is set. What reaches RAS is then not what the caller set. Setting a value that cannot fit should fail at once, with a clear message naming the property and its limit. The limits should also be readable by callers, so they can check input beforehand.

Both RASDEVINFO and RASENTRY store their text in private or internal string fields marked with MarshalAs ByValTStr and a SizeConst. The comments already explain that each SizeConst counts characters including the terminating null. That means the area code buffer of 11 holds at most 10 characters, the phone number buffer of 129 holds 128, and the script, autodial DLL and autodial function buffers of 260 hold 259 each. The public setters do nothing but assign, for example `set { _LocalPhoneNumber = value; }`, so a managed caller can store a string longer than the buffer.

Nothing complains at that point. The marshaller does not reject an overlong ByValTStr value when it copies the structure into native memory. It fits the text into the buffer, so the native side receives a shortened string. For a phone number that means dialling a different number. For a script or autodial DLL path it means a path to a file that probably does not exist. The failure shows up far from the setter, if it shows up at all, and the caller has no hint that its own input was too long.

I want the setters to reject what cannot fit. They should throw ArgumentException with a message that names the property, the limit and the actual length, and they should leave everything else alone. Null keeps passing through unchanged, because today's callers may rely on it and it is not what this change is about.

The limits are currently only bare numbers inside the attributes (11, 129, 260, 17, 33, 201). If I write the checks against a second copy of those numbers, the attribute and the check can drift apart. So I introduce one public constant per string field, holding the maximum character count. Each SizeConst then becomes that constant plus one, for example `SizeConst=AreaCodeMaxLength+1`. An attribute argument may be a constant expression, and a const declared in the same struct is one, so this compiles. Const members are not instance fields, so they add nothing to the sequential layout. Every buffer keeps exactly its current size and every later field keeps its offset, which matters because the structure goes to native code by reference, for instance as `ref RASENTRY lpRasEntry`. Making the constants public also lets callers outside the assembly validate user input against the real limits before building an entry, without copying magic numbers.

For RASENTRY the constants are AreaCodeMaxLength 10, LocalPhoneNumberMaxLength 128, ScriptMaxLength, AutodialDllMaxLength and AutodialFunctionMaxLength 259 each, DeviceTypeMaxLength 16, DeviceNameMaxLength 128, X25PadTypeMaxLength 32, and X25AddressMaxLength, X25FacilitiesMaxLength and X25UserDataMaxLength 200 each. Every one of these is the current SizeConst minus one. I give the three 260-character buffers separate constants instead of one shared path constant. AutodialFunction is not a path, and one constant per field keeps the setter and the attribute reading the same way throughout. RASDEVINFO gets its own DeviceTypeMaxLength 16 and DeviceNameMaxLength 128, because its buffers are 17 and 129.

The check itself goes into one small internal helper placed next to RasDeviceTypeConverter and written in the same style: an internal class with an internal static method. It takes the value, the maximum length and the property name, returns the value unchanged when it fits, and throws otherwise. Because it returns the value, each setter stays a one-liner, `set { _AreaCode = RasStringChecker.CheckLength(value, AreaCodeMaxLength, "AreaCode"); }`, which fits how the struct is written. The exception uses the two-argument ArgumentException constructor with "value" as the parameter name, since that is the parameter of a property setter. The message carries the property name so the caller can still tell which field failed.

The setters that get the check are the two RASDEVINFO properties and, on RASENTRY, AreaCode, LocalPhoneNumber, Script, AutodialDll, AutodialFunction, DeviceName, X25PadType, X25Address, X25Facilities and X25UserData. The RASENTRY DeviceType setter stays as it is. It stores `value.ToString().ToLower()` of a RasDeviceType, and the longest name its own comment mentions, "framerelay", is 10 characters, well under 16. The getter's fallback assignment of "modem" is a direct field write and is also short. Adding a check there would guard against nothing.

Reading is unaffected. When native code fills the structure, the marshaller writes the fields directly and never runs the setters. Even if it did, whatever comes back from a buffer already fits within its limit. Code inside the assembly can still write the internal RASDEVINFO fields directly. That is the same privilege it has today for Size, and it is not a caller-facing path.

Take LocalPhoneNumber set to a string of 130 digits. Now the assignment succeeds, and the structure later carries only as many digits as the 129-character buffer allows. After the change the setter throws ArgumentException with the message "LocalPhoneNumber may hold at most 128 characters, but the value has 130." and the field keeps its previous value. AreaCode set to "0123456789", ten characters, is accepted before and after. "01234567890", eleven characters, is accepted today but throws after the change, reporting a limit of 10.

Throwing instead of trimming in the setter is deliberate. Trimming would copy the marshaller's behaviour one step earlier, and the wrong number would still be dialled. The caller is the only one who knows whether a long value is a mistake, so the error has to reach the caller. This is the one observable difference, and it is what the task asks for. Callers that pass values within the limits see exactly what they see today.

The field comment above the area code keeps its example numbers. Ten and 128 remain true, and they now follow directly from the named constants. I give the string properties a short summary saying they throw for overlong text, so the behaviour is documented where callers look. The constants' summary states that each buffer holds one more character for the terminator, because that is the off-by-one that the SizeConst+1 expressions encode.

A test should pin the boundaries for several fields. A string of exactly the maximum length is accepted and reads back unchanged. One character more throws ArgumentException whose message names the property. Null is still accepted. A test should also check that the unmanaged size of RASENTRY and RASDEVINFO, as reported by Marshal.SizeOf, is the same as before, which confirms that turning the literals into constant expressions did not move a single byte.

@@ -28,21 +28,33 @@
     /// so only code in this assembly can fill it before a call.
     /// </summary>
     internal Int32 Size;
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=17)]
+
+    /// <summary>
+    /// Longest text, in characters, that each inline buffer accepts. Every buffer holds one more
+    /// character for the terminating null, so the SizeConst values below are built from these.
+    /// </summary>
+    public const int DeviceTypeMaxLength = 16;
+    public const int DeviceNameMaxLength = 128;
+
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=DeviceTypeMaxLength+1)]
     internal string _DeviceType;
-    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=129)]
+    [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=DeviceNameMaxLength+1)]
     internal string _DeviceName;
 
+    /// <summary>
+    /// The setters throw ArgumentException for text longer than the buffer allows, instead of
+    /// letting the marshaller shorten it. Null passes unchanged.
+    /// </summary>
     public string DeviceType
     {
       get { return _DeviceType; }
-      set { _DeviceType = value;}
+      set { _DeviceType = RasStringChecker.CheckLength(value, DeviceTypeMaxLength, "DeviceType");}
     }
 
     public string DeviceName
     {
       get { return _DeviceName; }
-      set { _DeviceName = value;}
+      set { _DeviceName = RasStringChecker.CheckLength(value, DeviceNameMaxLength, "DeviceName");}
     }
   }
   
@@ -88,13 +100,30 @@
     private Int32 _OptionsFlags;
     private Int32 _CountryId;
     private Int32 _CountryCode;
+
+    /// <summary>
+    /// Longest text, in characters, that each inline buffer accepts. Every buffer holds one more
+    /// character for the terminating null. Constants add no fields, so the layout is unchanged.
+    /// </summary>
+    public const int AreaCodeMaxLength = 10;
+    public const int LocalPhoneNumberMaxLength = 128;
+    public const int ScriptMaxLength = 259;
+    public const int AutodialDllMaxLength = 259;
+    public const int AutodialFunctionMaxLength = 259;
+    public const int DeviceTypeMaxLength = 16;
+    public const int DeviceNameMaxLength = 128;
+    public const int X25PadTypeMaxLength = 32;
+    public const int X25AddressMaxLength = 200;
+    public const int X25FacilitiesMaxLength = 200;
+    public const int X25UserDataMaxLength = 200;
+
     /// <summary>
     /// SizeConst values are character counts including the null terminator. For example, the area
     /// code holds at most 10 characters and the phone number at most 128.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=11)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=AreaCodeMaxLength+1)]
     private string _AreaCode;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=129)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=LocalPhoneNumberMaxLength+1)]
     private string _LocalPhoneNumber;
     private Int32 _AlternateOffset;
     /// <summary>
@@ -109,23 +138,23 @@
     private Int32 _FrameSize;
     private Int32 _NetProtocolFlags;
     private Int32 _FramingProtocol;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=ScriptMaxLength+1)]
     private string _Script;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=AutodialDllMaxLength+1)]
     private string _AutodialDll;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]  
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=AutodialFunctionMaxLength+1)]
     private string _AutodialFunction;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=17)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=DeviceTypeMaxLength+1)]
     private string _DeviceType;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=129)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=DeviceNameMaxLength+1)]
     private string _DeviceName;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=33)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25PadTypeMaxLength+1)]
     private string _X25PadType;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=201)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25AddressMaxLength+1)]
     private string _X25Address;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=201)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25FacilitiesMaxLength+1)]
     private string _X25Facilities;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=201)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst=X25UserDataMaxLength+1)]
     private string _X25UserData;
     private Int32 _Channels;
     /// <summary>
@@ -164,16 +193,20 @@
       set { _CountryCode = value;}
     }
     
+    /// <summary>
+    /// The string setters throw ArgumentException for text longer than the matching MaxLength
+    /// constant, instead of letting the marshaller shorten it. Null passes unchanged.
+    /// </summary>
     public string AreaCode
     {
       get	{	return _AreaCode; }
-      set { _AreaCode = value; }
+      set { _AreaCode = RasStringChecker.CheckLength(value, AreaCodeMaxLength, "AreaCode"); }
     }
     
     public string LocalPhoneNumber
     {
       get	{	return _LocalPhoneNumber; }
-      set { _LocalPhoneNumber = value; }
+      set { _LocalPhoneNumber = RasStringChecker.CheckLength(value, LocalPhoneNumberMaxLength, "LocalPhoneNumber"); }
     }
     
     public Int32 AlternateOffset
@@ -233,19 +266,19 @@
     public string Script
     {
       get { return _Script; }
-      set { _Script = value; }
+      set { _Script = RasStringChecker.CheckLength(value, ScriptMaxLength, "Script"); }
     }
 
     public string AutodialDll
     {
       get	{ return _AutodialDll; }
-      set	{ _AutodialDll = value; }
+      set	{ _AutodialDll = RasStringChecker.CheckLength(value, AutodialDllMaxLength, "AutodialDll"); }
     }
 
     public string AutodialFunction
     {
       get	{	return _AutodialFunction; }
-      set	{ _AutodialFunction = value; }
+      set	{ _AutodialFunction = RasStringChecker.CheckLength(value, AutodialFunctionMaxLength, "AutodialFunction"); }
     }
 
     /// <summary>
@@ -285,31 +318,31 @@
     public string DeviceName
     {
       get { return _DeviceName; }
-      set { _DeviceName = value;}
+      set { _DeviceName = RasStringChecker.CheckLength(value, DeviceNameMaxLength, "DeviceName");}
     }
 
     public string X25PadType
     {
       get { return _X25PadType; }
-      set { _X25PadType = value; }
+      set { _X25PadType = RasStringChecker.CheckLength(value, X25PadTypeMaxLength, "X25PadType"); }
     }
 
     public string X25Address
     {
       get	{	return _X25Address; }
-      set	{	_X25Address = value; }
+      set	{	_X25Address = RasStringChecker.CheckLength(value, X25AddressMaxLength, "X25Address"); }
     }
 
     public string X25Facilities
     {
       get	{	return _X25Facilities; }
-      set { _X25Facilities = value; }
+      set { _X25Facilities = RasStringChecker.CheckLength(value, X25FacilitiesMaxLength, "X25Facilities"); }
     }
 
     public string X25UserData
     {
       get { return _X25UserData; }
-      set { _X25UserData = value; }
+      set { _X25UserData = RasStringChecker.CheckLength(value, X25UserDataMaxLength, "X25UserData"); }
     }
 
     public Int32 Channels
@@ -479,6 +512,30 @@
     {
       get	{	return _ConnectionDuration; }
       set	{	_ConnectionDuration = value; }
+    }
+  }
+
+  /// <summary>
+  /// Checks text against the fixed-length inline buffers of the RAS structures (For use in setters)
+  /// </summary>
+  internal class RasStringChecker
+  {
+    /// <summary>
+    /// Returns the value unchanged when it has at most maxLength characters, which leaves room for
+    /// the terminating null in a buffer of maxLength+1. Null is returned unchanged as before. A
+    /// longer value throws ArgumentException naming the property, so it is never shortened
+    /// silently when the structure is marshalled.
+    /// </summary>
+    internal static string CheckLength(string value, int maxLength, string propertyName)
+    {
+      if(value != null && value.Length > maxLength)
+      {
+        throw new ArgumentException(
+          String.Format("{0} may hold at most {1} characters, but the value has {2}.",
+            propertyName, maxLength, value.Length),
+          "value");
+      }
+      return value;
     }
   }
 
